The box tests only cover a countdown that runs out while the session is open, and a single payout per box. Add coverage for a harvest box left idle for hours, and for clicking again right after a payout. Both boxes must pay once, not repeatedly.

The harvest test starts the countdown 1800 seconds in, waits out the rest, opens the box for 150 and sees the new hour at 59:xx. Nothing checks a profile whose `last_harvest_start_time` lies several hours back. That is the ordinary case for a player who comes back after a long break. A countdown that works from elapsed time could show nonsense there, or count the missed hours as several payouts. Neither test checks that a click right after a payout, which lands on a fresh countdown, pays nothing.

I keep the existing test as it is and add a separate one, so the mid-session path stays pinned on its own. The new test starts three hours back (now minus 3 * 3600). With the same level 12 and `cur_harvest_lv` 2, the box should already show `HarvestBox {BoxOpen}` when the session begins. One click should then move the counter from 1,000 to 1,150, exactly as in the existing test, not 1,450 or more. The countdown should restart at 59:xx. A second plain click should then only bring up `HarvestTip` and leave the counter at 1,150. Today that case is untested. Whatever the box does with a three-hour-old start goes unnoticed.

The star box has the same gap. After the 2,000 payout the text reads 0/20, but the test never clicks again at that point. I add one click there and assert that `StarTip` is active and the counter is still 3,000. I put this before `cur_starbox_count` is set to 19, so the later 3,000-to-6,000 step still runs from the same state.

No helpers or paths change. The new test reuses `Profile`, `Harvest`, `Counter` and the same `Click`, `Show`, `Text` and `Active` calls the file already makes. Every existing assertion stays as it is.

@@ -36,6 +36,23 @@
     }
 
     [Fact]
+    public void AHarvestBoxLeftForSeveralHoursPaysOnceAndDoesNotPayAgainRightAway()
+    {
+        // Started three hours ago, so the countdown ran out long before the session began.
+        long threeHoursAgo = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3 * 3600;
+        using GameSession game = new GameSession(Profile(12, ", \"cur_harvest_lv\": 2, \"last_harvest_start_time\": " + threeHoursAgo));
+        Assert.StartsWith("HarvestBox {BoxOpen}", game.Show("First/MapView/BottomArea/Boxes/HarvestBox"));
+        game.Click(Harvest + "BtnOpen", 5);
+        // The missed hours do not add up: it pays 150 once (1,000 to 1,150) and a new hour starts.
+        Assert.Equal("1,150", game.Text(Counter));
+        Assert.StartsWith("59:", game.Text(Harvest + "Content/Image/LeftTime"));
+        // A second click right away finds the fresh hour and shows only the tip.
+        game.Click(Harvest + "BtnOpen");
+        Assert.True(game.Active(Harvest + "HarvestTip"));
+        Assert.Equal("1,150", game.Text(Counter));
+    }
+
+    [Fact]
     public void TheClockOfTheNewlyReachedLevelFliesIntoTheHarvestBoxAndOpensIt()
     {
         using GameSession game = new GameSession(Profile(14, ", \"cur_harvest_lv\": 2"));
@@ -63,6 +80,11 @@
         game.Click(Star + "BtnOpen", 5);
         Assert.Equal("3,000", game.Text(Counter));
         Assert.Equal("0/20", game.Text(Star + "Content/Text"));
+        // Right after the payout the box is back at 0 of 20, so another click shows only the tip
+        // and pays nothing more.
+        game.Click(Star + "BtnOpen");
+        Assert.True(game.Active(Star + "StarTip"));
+        Assert.Equal("3,000", game.Text(Counter));
 
         // 19 plus one star reaches 20, which pays 3,000 (3,000 to 6,000).
         GameData.GetInstance().SetInt("cur_starbox_count", 19);
